The settings panel often shows something other than the real settings. When the panel is built, it applies the saved values through the click handlers. So it plays the button sound three times and rewrites flags that have not changed. When a player picks another language and then declines the restart prompt, the popup keeps showing the declined language while the game goes on in the old one. The language icon also never follows a pick. The panel should show the saved state quietly, keep the popup and icon in step, and show the true state each time it opens.

The panel's state is spread across three toggle pairs and a language popup with an icon. Today the constructor sets up the popup first. It assigns `popupList.value = Internation.GetLanguage()` before registering `LanguageChange`, then sets the icon from `Data.UsersInfo.Language`. Last, it calls `SwitchBGM`, `SwitchSound` and `SwitchShadow` with the saved flags. Its own comment admits the cost: these are the click handlers, so each one writes its flag back into `Data.UsersInfo` and plays `ResourceManager.SU_Btn`. The audio pair also calls `AudioManager.LoadOption()`.

Take saved values of BGM on, Sound off and Shadow on. Building the panel then plays the button sound three times, reloads the audio options twice, and writes three flags with the values they already hold. Nobody clicked anything. Displaying state and reacting to a click are mixed together, and the sound is the part a player notices.

The language side has a worse gap. `LanguageChange` sets `LanguageTemp` from the popup and prompts only if it differs from `Internation.LocalLanguage`. `NoticeResetGame` acts only when `isReset` is true. Suppose the game runs in language A and the player picks B. If the player declines, nothing happens: the popup still shows B, `LanguageTemp` still holds B, and the icon still shows A, because it is only set in the constructor. The panel now shows three different answers to one question. Nothing reconciles them, so reopening the panel later still shows B.

I want one place that draws the panel from the settings as they are: the three toggle pairs from `Data.UsersInfo` and the language controls from the saved language. The constructor and the show path use it. Clicks keep their current handlers, which write the flag, refresh audio and play the sound, but those handlers draw their sprites through the same small helper. The alpha logic is the same in all three handlers: 1 on the active sprite, 0.01 on the inactive one, and the inverse for false. It becomes a `ShowToggle(on, off, isSwitch)` helper. That removes three duplicated if/else blocks, and it means the quiet refresh and the click path cannot drift apart. I move the comment about dimming to 0.01 rather than deactivating into the helper, since that is now where the rule lives.

I could have added a "silent" bool to each public `Switch*` method. That puts a display concern into methods whose job is to react to a click, and it still writes the flags during construction. A separate display path is cleaner and leaves the public handlers with their exact current behaviour for clicks.

The language refresh is split out so the cancel branch of `NoticeResetGame` can call it alone, without also redrawing the toggles. It sets the popup back with `Internation.GetLanguage()`, as the constructor does now. It resets `LanguageTemp` to `(Internation.Language) Data.UsersInfo.Language` and puts the icon back to `"Lan_"` plus that enum name, keeping the sprite naming rule unchanged.

One catch: the refresh now assigns `popupList.value` after `LanguageChange` is registered on `onChange`, both in the constructor and on later refreshes. The popup probably raises `onChange` when its value is set from code. `LanguageChange` would then run. In practice it would likely compare equal to `LocalLanguage` and stay silent, but I don't want the cancel path to depend on that. A private `isRefreshing` flag is set around the assignment in a try/finally, and `LanguageChange` returns at once while it is set. The finally makes sure the flag cannot stay stuck and swallow every later pick if the assignment throws.

With the refresh in place, `LanguageChange` also updates the icon as soon as a pick is made, so the icon follows the popup. The old constructor comment said the icon reflects the saved language, not later picks. That is no longer true, so it goes. If the player then declines, the refresh puts both back. Taking the earlier example of running in A and declining B, the new result is popup on A's value, icon `Lan_` + A, and `LanguageTemp` back to A. Picking the language already in use still shows no prompt, and the icon simply shows that language.

The confirm path of `NoticeResetGame` stays exactly as it is. It writes `LanguageTemp` into `Data.UsersInfo.Language`, saves, reloads the language and loads the Load scene. The saved choice is still on file before the scene starts.

In the constructor, the popup and icon lookups stay, the callback is registered, and then the panel is refreshed. I keep one `AudioManager.LoadOption()` call after the refresh. The old code reached it twice through the audio handlers, and other code probably counts on audio options being loaded once this panel exists, so dropping it would be a real change. With the same saved values as before, construction now plays no button sound, loads the audio options once and leaves the flags untouched. The sprites end up with the same alphas as before: BGM On 1 and Off 0.01, Sound On 0.01 and Off 1, Shadow On 1 and Off 0.01.

`Switch(true)` now refreshes the panel before the show tween. The menu opens the panel through `OptionUI.Switch(isSwitch)`, so every open starts from the saved language and the current flags, even after an earlier declined or pending pick. The toggles read `Data.UsersInfo`, which the click handlers keep current, so redrawing them on open changes nothing visible. It only guarantees agreement. Closing still hides the panel and saves, and the swipe sound still plays in both directions, so the close-and-save behaviour is unchanged.

The callers only use the constructor and `Switch`. Both keep their signatures, and the public `Switch*`, `LanguageChange` and `NoticeResetGame` methods keep their names and parameters. The new helpers are private. `SwitchShadow` still only records the flag, draws the sprites and plays the sound, so its comment about not applying shadows stays true.

A test should pin several things down. Building the panel plays no `SU_Btn` and leaves `Data.UsersInfo` flags as they were. The alphas after construction match the saved flags. Picking a different language updates the icon and prompts once. Declining restores the popup value, the icon and `LanguageTemp` to the saved language, and the restore itself does not prompt again. Reopening the panel after a declined pick shows the saved language. Clicking a toggle still writes the flag and plays the button sound.

@@ -28,6 +28,11 @@
     /// NoticeResetGame.
     /// </summary>
     private Internation.Language LanguageTemp; //语言选项临时值
+    /// <summary>
+    /// Set while the panel redraws itself from the saved settings, so that setting the popup's
+    /// value from code never reaches LanguageChange as a player pick.
+    /// </summary>
+    private bool isRefreshing; //刷新中，屏蔽下拉回调
 
     /**
  * 构造
@@ -91,24 +96,45 @@
 
         //下拉列表初始化
         popupList = UI.Find("Language/Option").GetComponent<UIPopupList>();
-        // The popup's value is set before LanguageChange is registered, so this initial assignment
-        // cannot raise a reset prompt.
-        popupList.value = Internation.GetLanguage();
+        //语言图标
+        LanguageIcon = UI.Find("Language/Option/Icon").GetComponent<UISprite>();
         //回调函数
         EventDelegate.Add(popupList.onChange, LanguageChange);
-        //选中语言图标
+
+        //进入游戏后初始化开关状态
+        // The saved values are only displayed here: no flag is rewritten and no button sound plays.
+        RefreshState();
+        AudioManager.LoadOption();
+    }
+
+    /**
+     * 按已保存的设置刷新界面
+     */
+    private void RefreshState()
+    {
+        ShowToggle(BGM_On, BGM_Off, Data.UsersInfo.BGM);
+        ShowToggle(Sound_On, Sound_Off, Data.UsersInfo.Sound);
+        ShowToggle(Shadow_On, Shadow_Off, Data.UsersInfo.Shadow);
+        RefreshLanguage();
+    }
+
+    /**
+     * 语言选项恢复为已保存的语言
+     */
+    private void RefreshLanguage()
+    {
+        isRefreshing = true;
+        try
+        {
+            // Setting the value may raise onChange; the flag keeps LanguageChange from prompting.
+            popupList.value = Internation.GetLanguage();
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
         LanguageTemp = (Internation.Language) Data.UsersInfo.Language;
-        LanguageIcon = UI.Find("Language/Option/Icon").GetComponent<UISprite>();
-        // The sprite name is Lan_ followed by the enum member's name. It reflects the saved
-        // language, not later popup picks.
-        LanguageIcon.spriteName = "Lan_" + LanguageTemp;
-
-        //进入游戏后初始化开关状态
-        SwitchBGM(Data.UsersInfo.BGM);
-        // Applying the saved values runs the same handlers as a click, so each one also rewrites
-        // its flag and plays the button sound.
-        SwitchSound(Data.UsersInfo.Sound);
-        SwitchShadow(Data.UsersInfo.Shadow);
+        ShowLanguageIcon(LanguageTemp);
     }
 
     /**
@@ -116,7 +142,14 @@
      */
     public void LanguageChange()
     {
+        //界面刷新时不是玩家选择
+        if (isRefreshing)
+        {
+            return;
+        }
         LanguageTemp = Internation.GetLanguage(popupList.value); //转换语言
+        // The icon follows the pick at once; a declined reset puts it back.
+        ShowLanguageIcon(LanguageTemp);
         //是否与当前游戏语言一致
         if (LanguageTemp != Internation.LocalLanguage)
         {
@@ -141,6 +174,11 @@
             Internation.LoadLanguage();
             Application.LoadLevel("Load");
         }
+        else
+        {
+            // Declined: the popup and icon go back to the language in use, and the pick is dropped.
+            RefreshLanguage();
+        }
     }
 
     /**
@@ -151,18 +189,7 @@
     {
         Data.UsersInfo.BGM = isSwitch; //写入设置
         //开关状态
-        if (isSwitch)
-        {
-            BGM_On.GetComponent<UISprite>().alpha = 1;
-            // The inactive sprite is dimmed to 0.01 rather than deactivated, so both On and Off
-            // objects stay active and keep their click handlers.
-            BGM_Off.GetComponent<UISprite>().alpha = 0.01f;
-        }
-        else
-        {
-            BGM_On.GetComponent<UISprite>().alpha = 0.01f;
-            BGM_Off.GetComponent<UISprite>().alpha = 1;
-        }
+        ShowToggle(BGM_On, BGM_Off, isSwitch);
         // Called after the flag is written, so the audio options are reloaded with the new value
         // in place.
         AudioManager.LoadOption();
@@ -177,16 +204,7 @@
     {
         Data.UsersInfo.Sound = isSwitch; //写入设置
         //开关状态
-        if (isSwitch)
-        {
-            Sound_On.GetComponent<UISprite>().alpha = 1;
-            Sound_Off.GetComponent<UISprite>().alpha = 0.01f;
-        }
-        else
-        {
-            Sound_On.GetComponent<UISprite>().alpha = 0.01f;
-            Sound_Off.GetComponent<UISprite>().alpha = 1;
-        }
+        ShowToggle(Sound_On, Sound_Off, isSwitch);
         AudioManager.LoadOption();
         AudioManager.Play(ResourceManager.SU_Btn);
     }
@@ -200,27 +218,20 @@
         // Unlike the audio toggles, this only records the flag and updates the sprites; nothing
         // here applies shadows.
         Data.UsersInfo.Shadow = isSwitch;
+        ShowToggle(Shadow_On, Shadow_Off, isSwitch);
+        AudioManager.Play(ResourceManager.SU_Btn);
+    }
+
+    /**
+     * 开关菜单
+     * @param isSwitch
+     */
+    public void Switch(bool isSwitch)
+    {
         if (isSwitch)
         {
-            Shadow_On.GetComponent<UISprite>().alpha = 1;
-            Shadow_Off.GetComponent<UISprite>().alpha = 0.01f;
-        }
-        else
-        {
-            Shadow_On.GetComponent<UISprite>().alpha = 0.01f;
-            Shadow_Off.GetComponent<UISprite>().alpha = 1;
-        }
-        AudioManager.Play(ResourceManager.SU_Btn);
-    }
-
-    /**
-     * 开关菜单
-     * @param isSwitch
-     */
-    public void Switch(bool isSwitch)
-    {
-        if (isSwitch)
-        {
+            // Every open starts from the real settings, dropping any language pick left undecided.
+            RefreshState();
             UIController.Show(Tween);
         }
         else
@@ -231,4 +242,28 @@
         }
         AudioManager.Play(ResourceManager.SU_Swipe);
     }
+
+    /**
+     * 显示开关状态
+     * @param on
+     * @param off
+     * @param isSwitch
+     */
+    private void ShowToggle(GameObject on, GameObject off, bool isSwitch)
+    {
+        // The inactive sprite is dimmed to 0.01 rather than deactivated, so both On and Off
+        // objects stay active and keep their click handlers.
+        on.GetComponent<UISprite>().alpha = isSwitch ? 1 : 0.01f;
+        off.GetComponent<UISprite>().alpha = isSwitch ? 0.01f : 1;
+    }
+
+    /**
+     * 显示语言图标
+     * @param language
+     */
+    private void ShowLanguageIcon(Internation.Language language)
+    {
+        // The sprite name is Lan_ followed by the enum member's name.
+        LanguageIcon.spriteName = "Lan_" + language;
+    }
 }
